Zooming while the left button is held to pan makes the image jump. When the wheel or a zoom shortcut changes the zoom during a pan, the view goes to the right place, but the next pointer movement throws it back to an offset that belongs to the old zoom, so the spot under the pointer is lost. Panning should carry on smoothly from wherever the zoom, the fit or the 100% view left the image, with no jump and no dead travel at the edges. Zooming without a pan in progress must behave as it does now.

The pan is measured against a fixed origin. The move handler takes current minus dragStart and scrolls to dragHorizontalOffset minus delta.X, and does the same vertically. The comment on the fields says the same thing: each move is compared with the press, not with the previous move. That is a sound scheme as long as nothing else scrolls the view between the press and the release.

A zoom breaks that assumption. The end of ApplyZoom scrolls to targetHorizontal and targetVertical, which are worked out for the new zoom, but it leaves the three drag fields alone. FitImage and ActualSize scroll to 0.0 on both axes and leave them alone too. The stored offsets then describe a view that no longer exists, and the next move writes them back. The wheel is easy to turn with the button held, and shortcuts can be pressed in that state as well; I expect both to end in these methods.

Take a press at window x 400 with a horizontal offset of 100, and then a zoom to 0.65 where documentX is 600 and anchor.X is 200. The target is 600 × 0.65 − 200, so the view scrolls to 190. If the pointer then moves to 401, the present lines compute 100 − 1 and scroll to 99, a jump of 91 units for one unit of movement. With the origin moved to 400 and 190 at the time of the zoom, the same movement gives 189, which is what a pan should do.

The 100% view shows the same fault. With a press at x 400 and offset 300, dragging to 350 puts the view at 350. ActualSize then scrolls to 0, yet a move to 349 asks for 300 + 51, or 351. Once the origin is 350 and 0, that move asks for 1. ActualSize needs its own handling because its reset comes after ApplyZoom, and its comment notes that ApplyZoom can return early when the zoom is already 1.0. Fixing only ApplyZoom would leave this path wrong.

So I want one small method, ScrollViewTo, that scrolls both axes and, if isDragging is set, restarts the pan from the current pointer position and the offsets just requested. ApplyZoom, FitImage and ActualSize all finish through it. Ending the pan on every zoom would be shorter, but the user would have to release and press again to go on, which is an odd result for someone still holding the button. Measuring each move against the previous one would mean reading the offset back on every move, and a scroll request may not have taken effect by then.

That last point also decides what to store. Reading HorizontalOffset straight after asking for a scroll may return the old value, so I store the requested target. The target can lie beyond the scrollable range, though. With an image 1000 wide, a viewport 800 wide, zoom 0.85, documentX 400 and anchor.X 200, the target is 140 while only 50 units can be scrolled. Storing 140 would make the first 90 units of a rightward drag do nothing, so the stored value is capped at ScrollableWidth, and at ScrollableHeight for the other axis. ApplyZoom and FitImage both call UpdateLayout before scrolling, so those limits should already reflect the new zoom.

The values handed to ScrollToHorizontalOffset and ScrollToVerticalOffset stay uncapped, exactly as today, and the method returns before touching the drag fields when no pan is active. Zooming without a held button therefore scrolls to the same place as before. The comments on the drag fields and in the move handler need to mention that the origin can now move, since describing it purely as the press position would become false.

A test should hold a pan, zoom, move the pointer by one unit and check that the offset changes by one unit from the zoomed position. It should repeat that for the 100% view, and for a zoom out that ends against the right edge, where a drag to the right has to respond at once.

@@ -52,8 +52,10 @@
         private bool fitMode;
         private bool isDragging;
         /// <summary>
-        /// Press position, relative to the window, plus the scroll offsets at the moment of the
-        /// press; each move is measured against these rather than against the previous move.
+        /// Where the current pan is measured from: the pointer position, relative to the window,
+        /// plus the scroll offsets that belong to it. Set at the press and moved by ScrollViewTo
+        /// when the view is zoomed during the pan; each move is measured against these rather than
+        /// against the previous move.
         /// </summary>
         private Point dragStart;
         private double dragHorizontalOffset;
@@ -279,8 +281,27 @@
             // fixed.
             double targetHorizontal = Math.Max(0.0, documentX * zoom - anchor.X);
             double targetVertical = Math.Max(0.0, documentY * zoom - anchor.Y);
-            ImageScrollViewer.ScrollToHorizontalOffset(targetHorizontal);
-            ImageScrollViewer.ScrollToVerticalOffset(targetVertical);
+            ScrollViewTo(targetHorizontal, targetVertical);
+        }
+
+        /// <summary>
+        /// Scrolls both axes after a zoom or fit. A pan in progress is restarted from the new
+        /// view, so the next move does not return to offsets that belong to the old zoom.
+        /// </summary>
+        private void ScrollViewTo(double horizontalOffset, double verticalOffset)
+        {
+            ImageScrollViewer.ScrollToHorizontalOffset(horizontalOffset);
+            ImageScrollViewer.ScrollToVerticalOffset(verticalOffset);
+
+            if (!isDragging) return;
+
+            dragStart = Mouse.GetPosition(this);
+            // The scroll requests above may not have taken effect yet, so the requested offsets are
+            // stored instead of reading them back. They are capped at the scrollable range;
+            // otherwise a pan away from the right or bottom edge would first have to use up the
+            // excess.
+            dragHorizontalOffset = Math.Min(ImageScrollViewer.ScrollableWidth, horizontalOffset);
+            dragVerticalOffset = Math.Min(ImageScrollViewer.ScrollableHeight, verticalOffset);
         }
 
         private void UpdateZoomDisplay()
@@ -367,8 +388,7 @@
             ImageInfoText.Text = sourceBitmap.PixelWidth + " × " + sourceBitmap.PixelHeight + " pixels  •  Fit " + Math.Round(zoom * 100.0) + "%";
             ImageCanvas.UpdateLayout();
             ImageScrollViewer.UpdateLayout();
-            ImageScrollViewer.ScrollToHorizontalOffset(0.0);
-            ImageScrollViewer.ScrollToVerticalOffset(0.0);
+            ScrollViewTo(0.0, 0.0);
         }
 
         private void ActualSize()
@@ -376,8 +396,7 @@
             // If the zoom is already 1.0, ApplyZoom returns early, but the scroll reset below
             // still takes effect.
             ApplyZoom(1.0, null);
-            ImageScrollViewer.ScrollToHorizontalOffset(0.0);
-            ImageScrollViewer.ScrollToVerticalOffset(0.0);
+            ScrollViewTo(0.0, 0.0);
         }
 
         private void Window_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
@@ -541,7 +560,8 @@
             Point current = e.GetPosition(this);
             // Positions are taken relative to the window, which does not move while the content
             // scrolls. Dragging 50 units right lowers the horizontal offset by 50, so the image
-            // follows the pointer.
+            // follows the pointer. A zoom made while the button is held moves the start position
+            // and offsets through ScrollViewTo, so the next move continues from the zoomed view.
             Vector delta = current - dragStart;
             ImageScrollViewer.ScrollToHorizontalOffset(Math.Max(0, dragHorizontalOffset - delta.X));
             ImageScrollViewer.ScrollToVerticalOffset(Math.Max(0, dragVerticalOffset - delta.Y));
